The battery's tuning is fixed in code. The full charge is 300 seconds of camera use, the battery drains one unit per second and recharges two per second, and the lights start flickering at half charge in rounds five seconds apart. Adjusting difficulty for a level, or trying a harsher or gentler battery, means editing and recompiling the script. These values should be set per battery object from the inspector or by whatever builds the scene. The defaults must keep today's behaviour exactly, so nothing changes unless someone asks for it.

Today the battery keeps a `timer` counted against a `maxTimer`. `Start` fixes `maxTimer` at 300. `Discharge` subtracts `Time.deltaTime` each frame while `isCameraMode` is on, and `Charge` adds `Time.deltaTime*2` otherwise. `Flashing` fires a round of light flicker whenever `timer <= maxTimer/2`, re-arming `timerFlashing = 5` after each round. Five numbers set how hard the camera mechanic is: capacity, drain rate, charge rate, the low-charge point and the flicker interval. All five are literals buried in method bodies.

That is the gap. The class already exposes scene-facing fields such as `imgBattery`, `pointLights` and `isCameraMode`, so the natural home for these numbers is next to them as public fields. The scene setup already adds the component and then assigns `imgBattery` and `pointLights` right after `AddComponent`. It can set the new fields the same way, and so can a designer in the inspector.

I add five public floats: `capacity` (default 300), `drainPerSecond` (1), `chargePerSecond` (2), `lowChargeFraction` (0.5, shown as a 0–1 slider) and `flashInterval` (5). Each gets a tooltip, and together they sit under a header. Field initialisers apply to components made with `AddComponent` as well as to ones placed in a scene, so every existing battery gets exactly the numbers it has today.

I keep `maxTimer` and `timer` as private working state rather than replacing `maxTimer` with `capacity` everywhere. `Start` copies `capacity` into `maxTimer` once. The fill computation `timer/maxTimer` and the overshoot guard in `Charge` then stay untouched. A mid-game change to `capacity` also cannot suddenly rescale a charge that is already running. The cost is that changing `capacity` after `Start` has no effect. That is the same lifetime the literal 300 has now, and I think it is the less surprising choice. Code that builds the scene sets its fields before the first frame, so `Start` still sees whatever it assigns.

The rates go straight into the two methods. `Charge` becomes `timer += Time.deltaTime*chargePerSecond` and `Discharge` becomes `timer -= Time.deltaTime*drainPerSecond`. `Flashing` compares against `maxTimer*lowChargeFraction` and re-arms with `flashInterval`. I considered expressing the threshold as an absolute unit count. A fraction reads better next to `capacity`, though, because halving the capacity keeps the flicker at "half full" without also retuning the threshold.

Some values would break the mechanic, so I add an `OnValidate` that keeps inspector input sane. Capacity stays at least 1, which prevents dividing by zero in `timer/maxTimer`. Both rates stay non-negative, so a negative charge rate cannot drain the battery while the camera is off. The flicker interval stays at least 0.1, because a zero or negative interval would start a new round of coroutines every frame. The range attribute already bounds `lowChargeFraction`. `OnValidate` only runs in the editor, so values set from code are trusted as given. That matches how the class treats its other public fields.

Some edge cases still behave sensibly. A `drainPerSecond` of 0 means the camera never empties the battery, and `Lose` is never called. That is a deliberate "easy mode" and needs no special handling. A `lowChargeFraction` of 0 means flicker starts only once `timer` reaches zero. After a loss, `isDeath` stops both charge and drain, but `Flashing` still runs every frame. So with a fraction of 0 a dead battery keeps flickering, just as any dead battery does today because 0 is below 150.

Two examples with the defaults. Starting full at 300 with the camera on for 160 seconds gives `timer` = 140. That is at or below 300*0.5 = 150, so flicker has begun, and the first round starts the moment `timer` crosses 150, because `timerFlashing` begins at 0. Both before and after the change this is identical. Now take a battery configured with `capacity` 200, `drainPerSecond` 1.5 and `lowChargeFraction` 0.25. Under the current lines those settings cannot be expressed at all, and the battery lasts 300 seconds with flicker from 150. Under the new lines it lasts 200/1.5 ≈ 133 seconds of continuous camera use, and flicker begins once `timer` falls to 50, after about 100 seconds.

The file's header comment describes the behaviour with the fixed numbers. I rewrite it to say those are the defaults of the new fields. The comment above `Flashing` gets a small wording fix so it no longer implies a fixed threshold. Nothing else changes: the 60-frame throttle on `imgBattery.fillAmount`, the `Lose(Random.Range(0,2))` call, the coroutine that animates the lights and the `Instance` accessor all stay as they are. The scene setup code and `GameController` keep compiling and behaving identically, and a test that only reads `pointLights` is unaffected.

A test should pin down three things. With default fields, a battery should still empty after 300 seconds of camera time and call `Lose`. A battery whose `capacity` and `drainPerSecond` are set before its first frame should empty after `capacity/drainPerSecond` seconds. The lights should stay at full intensity while `timer` is above `maxTimer*lowChargeFraction` and start dimming once it drops to that value.

@@ -1,7 +1,10 @@
 /*
- * Runs a battery timer that drains one unit per second while camera mode is on and refills two per
- * second otherwise, shown on imgBattery. At zero it stops and calls GameController.Lose. At half
- * charge or less, it makes the point lights flicker every five seconds.
+ * Runs a battery timer that drains drainPerSecond units per second while camera mode is on and
+ * refills chargePerSecond per second otherwise, shown on imgBattery. A full battery holds capacity
+ * units. At zero it stops and calls GameController.Lose. At lowChargeFraction of the capacity or
+ * less, it makes the point lights flicker every flashInterval seconds. The defaults (300 units,
+ * 1 down, 2 up, half charge, five seconds) can be changed per battery in the inspector or from code
+ * before the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 public class BatterySystem : MonoBehaviour {
 
 	public Image imgBattery;
+	[Header("Battery settings")]
+	[Tooltip("Units a full battery holds. Read once in Start.")]
+	public float capacity = 300;
+	[Tooltip("Units drained per second while camera mode is on.")]
+	public float drainPerSecond = 1;
+	[Tooltip("Units recharged per second while camera mode is off.")]
+	public float chargePerSecond = 2;
+	[Tooltip("Fraction of the capacity at or below which the lights start to flicker.")]
+	[Range(0f, 1f)]
+	public float lowChargeFraction = 0.5f;
+	[Tooltip("Seconds between two rounds of light flicker while the charge is low.")]
+	public float flashInterval = 5;
 	float timer;
 	float maxTimer;
 	public bool isCameraMode;
@@ -25,9 +40,17 @@
 	{
 		instance = this;
 	}
+	//keep inspector values usable
+	void OnValidate()
+	{
+		capacity = Mathf.Max(1f, capacity);
+		drainPerSecond = Mathf.Max(0f, drainPerSecond);
+		chargePerSecond = Mathf.Max(0f, chargePerSecond);
+		flashInterval = Mathf.Max(0.1f, flashInterval);
+	}
 	void Start()
 	{
-		maxTimer = 300;
+		maxTimer = capacity;
 		timer = maxTimer;
 	}
 
@@ -41,14 +64,14 @@
 		}
 		Flashing();
 	}
-	//flashing battery time is low
+	//flashing when battery charge is low
 	void Flashing()
 	{
-		if(timer <= maxTimer/2)
+		if(timer <= maxTimer*lowChargeFraction)
 		{
 			if(timerFlashing <= 0)
 			{
-				timerFlashing = 5;
+				timerFlashing = flashInterval;
 				AllFlash();
 			}
 			else
@@ -60,7 +83,7 @@
 	{
 		if(timer <= maxTimer)
 		{
-			timer += Time.deltaTime*2;
+			timer += Time.deltaTime*chargePerSecond;
 			// The fill image is refreshed only on every 60th frame, so it can lag the timer
 			// slightly.
 			if(Time.frameCount%60 == 0)
@@ -70,7 +93,7 @@
 	//discharge the battery
 	void Discharge()
 	{
-		timer -= Time.deltaTime;
+		timer -= Time.deltaTime*drainPerSecond;
 		if(Time.frameCount%60 == 0)
 			imgBattery.fillAmount = timer/maxTimer;
 		if(timer <= 0)
